Loading a configuration file in this form can fail halfway. When the file lacks its input or mixer table, names a channel the device does not have, or holds a value that does not convert, the error is shown only after earlier rows have already been applied. The device model then holds a mixture of old and new settings, the shared output table is replaced, and unsent frames stay queued. A file that cannot be used in full should leave all of these as they were, with the error still shown. Good files must load as today.

The load handler moves straight from checking the table name to changing things. Once the M0005 branch is passed, it points AppCommon.OutSetDt at the file's first table, clears _frameQueue and starts walking the output rows, applying each one to the DevMess model and queuing its frames. Nothing between the name check and that loop asks whether the rest of the file is usable.

The rest is only discovered on the way. The second table is fetched after the output loop has finished, and the comment there says plainly that a missing table throws and is reported by the catch. The speaker lookup behaves the same way inside the loop: if dt was never filled, dt.Select throws after the row's channel mode and gain frames are already queued. Reporting the error is fine, but by then part of the load has happened.

Take a file whose first table carries the right proid and 8 output rows, but which has no second table. Under the present lines OutSetDt is replaced, the old queue is emptied, all 8 rows are applied and 32 frames are queued, since each row gives four. Then ds.Tables[1] throws. The user sees an exception text and reasonably believes nothing was loaded, yet the model holds the new outputs beside the old inputs and mixer.

The smaller case is a dt that is still null. The first output row queues its channel mode frame and its gain frame, then dt.Select throws. Two frames sit in _frameQueue, one channel is partly changed, and OutSetDt already belongs to the failed file. A value that does not convert in a later row has the same shape: every row before it has taken effect.

The leftover state matters because this form is long-lived. FrmMain creates one Frm001 and keeps it in AppCommon.OpenForm, so the queue and the model outlast the failed attempt. If a previous transfer is still under way, clearing the queue also throws away its waiting frames and puts fragments of the failed file in their place, and the acknowledgement handler probably goes on to send those.

The cause is therefore one of order: the code validates while it applies. The cure I want is a pass over the whole data set before the first assignment. I put it in a private method, CheckLoadData, called right after the model is fetched and before OutSetDt and the queue are touched. It returns nothing. If it comes back normally, the load goes ahead; if it throws, the exception travels to the same catch that reports load failures now.

I considered a rollback: take a copy of the model and restore it in the catch. That means saving channel modes, gains, both filters and mixer cells, plus the two shared tables and the queue, and each further setting the load gains would need its own undo. A missed one would bring the half-applied state back silently. Checking first needs no undo, because nothing has been altered when the failure is found.

Another option is to parse the file into small holder objects and have the loops apply those. It would avoid converting each value twice, but it means rewriting the loops that build the frames, and their order is what the device receives. I prefer to leave that sequence alone. The price is that the check and the load must agree on which fields they read, so I keep the same conversions and say in the method's summary that the two belong together.

The check has to cover the lookups as well as the text. For each output row it fetches the ChMode, Gain, HpfList and LpfList targets for the channel, so an unknown channel fails there. For each input row it needs only the ChMode target, and for each mixer row the cell found by input and key. These fetches only read, and the results go into a local that is otherwise unused; the point is that a failed lookup throws before any write does.

The speaker presets need the same treatment, because they come from the database and not from the file. For each output row the check runs the same select by speaker code and, when a row is found, converts hbp, hs, lbp and ls to bytes and hp and lp to unsigned integers. When none is found there is nothing to convert, and the load's own fallback still applies. An unfilled dt throws at the first output row, with the model and the queue untouched.

Going back to the first example, the three tables are fetched at the top of CheckLoadData, so ds.Tables[1] throws before a single row is read. OutSetDt still refers to the previous table and _frameQueue keeps whatever it held, so no frame from the file is queued and the model has its earlier values. The user still gets an exception text. Its stack trace now names the check, which is the only difference in what is shown.

A second example is a complete file whose last mixer row has a gain of "abc". Today that row is reached after all output and input rows have been applied. With the check, float.Parse with the invariant culture throws on it while everything is still unchanged. A gain of "-3.5" converts there exactly as it should, so the check passes and the load proceeds. I keep the invariant culture so that a machine using decimal commas does not refuse a good file.

There are limits worth stating. The check covers the data, not the work that follows it: if building a frame or opening the progress bar fails for some other reason, the model will already have changed. A file with fewer than three tables is still refused, as it is now; accepting partial files would be a different decision. The existing comments beside the speaker lookup and the second table describe throwing at those points, so they need to say that the check has already dealt with it.

A test should load a file without its second table and assert that the channel modes, AppCommon.OutSetDt and the queue are what they were before. Further cases should use an unknown channel in the last mixer row, a non-numeric Side in the second output row, and a preset row with a bad hp. One good file should also be loaded to pin down that the frames come out in the same number and order. The file dialog probably makes the handler awkward to drive directly, so CheckLoadData is the easier place to aim most of these.

@@ -63,8 +63,8 @@
         private string _readKey = null;
 
         /// <summary>
-        /// Speaker presets for the current proid, filled by InitilFrom; btn_Load_Click looks up
-        /// filter settings here by speaker code.
+        /// Speaker presets for the current proid, filled by InitilFrom; CheckLoadData and
+        /// btn_Load_Click look up filter settings here by speaker code.
         /// </summary>
         private DataTable dt = null;
         private string _chn = "Out0";
@@ -219,7 +219,9 @@
 
         /// <summary>
         /// Loads a saved configuration file, applies it to the DevMess model, and either sends the
-        /// resulting frames to an online device or only refreshes the views.
+        /// resulting frames to an online device or only refreshes the views. The whole file is
+        /// checked first, so a file that cannot be used leaves the model, the shared tables and the
+        /// frame queue as they were.
         /// </summary>
         void btn_Load_Click(object sender, EventArgs e)
         {
@@ -261,12 +263,16 @@
                     AppCommon.ShowTips("M0005");
                     return;
                 }
+                DevMess m = CSysMess.CurDevRow["mess"] as DevMess;
+                // Must stay ahead of the first assignment below: it throws on unusable data while
+                // nothing has been changed yet.
+                CheckLoadData(ds, m);
+
                 // Each output row queues four frames in a fixed order: channel mode, gain,
                 // high-pass and low-pass. For example, 8 output rows give 32 frames.
                 AppCommon.OutSetDt = ds.Tables[0];
                 _frameQueue.Clear();
                 DataFrame frame = null;
-                DevMess m = CSysMess.CurDevRow["mess"] as DevMess;
                 foreach (DataRow d in AppCommon.OutSetDt.Rows)
                 {
                     string chn = d["chn"].ToString();
@@ -281,9 +287,9 @@
                     frame = FrameBuild.BuildFrame(CSysMess.CurDevRow, m.GainList[chn], (ushort)EnOrder.CHANEQ);
                     _frameQueue.Enqueue(frame);
 
-                    // The speaker code chosen in the file selects the preset filter row in dt; if
-                    // dt was never filled by InitilFrom, this throws and the catch below shows the
-                    // error.
+                    // The speaker code chosen in the file selects the preset filter row in dt.
+                    // CheckLoadData has already made the same lookup, so an unfilled dt or a bad
+                    // preset value does not get this far.
                     DataRow[] rows1 = dt.Select("spk=" + m.ChModeList[chn].ChMode.Speaker);
                     if (rows1.Length > 0)
                     {
@@ -317,8 +323,8 @@
                     }
                 }
                 // Tables 1 and 2 are taken by position, so the file must contain the input table
-                // and then the mixer table in the order btn_Save_Click writes them; a missing
-                // table throws and is reported by the catch.
+                // and then the mixer table in the order btn_Save_Click writes them; CheckLoadData
+                // has already refused a file in which either is missing.
                 AppCommon.InSetDt = ds.Tables[1];
                 foreach (DataRow d in AppCommon.InSetDt.Rows)
                 {
@@ -376,6 +382,67 @@
                 // and shows the full exception text.
                 AppCommon.ShowTips(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Converts every value that a load uses and looks up every channel that it sets, without
+        /// changing anything. Missing tables, unknown channels and values that do not convert
+        /// throw here. Keep the conversions in step with those in btn_Load_Click.
+        /// </summary>
+        private void CheckLoadData(DataSet ds, DevMess m)
+        {
+            // Fetched together, so a missing table is found before any row is read.
+            DataTable outDt = ds.Tables[0];
+            DataTable inDt = ds.Tables[1];
+            DataTable mixDt = ds.Tables[2];
+            // Only receives the looked-up objects; a failed lookup throws.
+            object target = null;
+
+            foreach (DataRow d in outDt.Rows)
+            {
+                string chn = d["chn"].ToString();
+                byte spk = CheckChnRow(d, m);
+                target = m.GainList[chn].Gain;
+                target = m.HpfList[chn].Hlpf;
+                target = m.LpfList[chn].Hlpf;
+
+                // A speaker without a preset is allowed; the load then uses fixed values.
+                DataRow[] presets = dt.Select("spk=" + spk);
+                if (presets.Length == 0) continue;
+                foreach (string col in new string[] { "hbp", "hs", "lbp", "ls" })
+                {
+                    Convert.ToByte(presets[0][col].ToString());
+                }
+                foreach (string col in new string[] { "hp", "lp" })
+                {
+                    Convert.ToUInt32(presets[0][col].ToString());
+                }
+            }
+
+            foreach (DataRow d in inDt.Rows)
+            {
+                CheckChnRow(d, m);
+            }
+
+            foreach (DataRow d in mixDt.Rows)
+            {
+                uint input = Convert.ToUInt32(d["input"]);
+                string chn = d["key"].ToString();
+                target = m.IOMixerList[input][chn].Mixer;
+                byte.Parse(d["mute"].ToString());
+                float.Parse(d["gain"].ToString(), CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields that output and input rows share and returns the speaker code.
+        /// </summary>
+        private byte CheckChnRow(DataRow d, DevMess m)
+        {
+            object target = m.ChModeList[d["chn"].ToString()].ChMode;
+            byte.Parse(d["Side"].ToString());
+            byte.Parse(d["Site"].ToString());
+            return byte.Parse(d["Spk"].ToString());
         }
 
         /// <summary>
